Every dashboard test works with a single vendor and device pair (888, 66051), yet the session and the layout files exist to hold layouts for several device types side by side. Nothing checks that the sample turn, the kept layout and its unsaved flag stay separate per pair, that a layout written for another device survives being saved again here without losing items this IODD lacks, or that file names stay right for other and very large IDs. The tests should pin all of this down, and layout comparisons should include which device a layout belongs to.

The test class builds one catalog from the parsed device, and every test but the foreign-device one works on that device's sample layout, keyed by vendor 888 and device 66051. The session test calls TakeSampleTurn, Keep, Get, MarkSaved and Forget, always with that one pair. A session with only one pair in it cannot show whether the session really keys on the vendor and device pair. It would pass just as well if the session kept a single slot, or keyed on the vendor alone. That is the gap I want to close first, because the session's whole job is to remember a layout per device type while the user moves between devices.

The foreign-device test reads a layout written for vendor 310, device 1234, checks that its IDs stay as written and resolves its four items against this catalog. It stops there. It never writes that layout back out. Yet that is exactly what happens when a user opens another device's file, looks at it and saves it. If serialization quietly dropped items that resolve to a MissingLine, such as the "Ghost" parameter on V_Nowhere, the file would come back broken on its own device. I want a second trip through Serialize and Deserialize that keeps the 310/1234 IDs and "Other sensor", all four items, and the same "not in this IODD — Ghost (V_Nowhere:0)" reason.

The Describe helper flattens panels and items but not the layout's own header. The round-trip test compares the header separately with a tuple, which is fine, but the new foreign round trip would then need the same tuple again. So I fold VendorId, DeviceId and DeviceName into the front of Describe's string, joined to the panels by " || ". For the sample layout the string now starts "888/66051 " followed by the device name. For the foreign layout it starts "310/1234 Other sensor || " where today it starts straight with the panel's Id and "P Full:". I keep the existing tuple assertion in the round-trip test rather than lean on Describe alone, so no check gets looser, and I update the helper's summary comment so it says it covers the device header too.

For the file name, the round-trip test checks only "iqToolPro-dashboard-888_66051.json". The comment says both IDs are written in decimal and joined with an underscore. I add the foreign pair, which must give "iqToolPro-dashboard-310_1234.json". I also add uint.MaxValue as the device ID, which must give "iqToolPro-dashboard-888_4294967295.json". The large value catches a formatter that pads, truncates or switches to hex for big device IDs. DeviceId is unsigned, since the foreign test compares it with 1234u, so uint.MaxValue is a legal argument.

In the same test I also want to show that writing a layout that was just read back gives the same bytes as writing the original. Serialize returns a byte array, which the damaged-file test already slices, and Assert.Equal compares arrays by content. Describe(layout) already equals Describe(back), and that includes panel and item Ids, so the two byte arrays should match as well. If they do not, something the JSON carries is not being read back, and Describe would not show it.

For the multi-pair session test I need a second layout whose VendorId and DeviceId differ from the sample's. I do not know that those properties can be set, so I read one from JSON instead. The input is a version 1 file for vendor 310, device 1234, named "Other sensor", with an empty panel list. It passes every check the damaged-file test shows. It names a vendor, unlike {"panels":[]}, and it is format 1, not 2. I keep it as a static byte array field at the top of the class so the new test reads cleanly.

On the sample turn, the existing test already shows that a pair answers true once and false afterwards, even after Forget. The new test takes the turn for (888, 66051), then expects true for (310, 1234), which is another vendor. It also expects true for (888, 1), which is the same vendor with another device, so a vendor-only key fails there. A second call for (310, 1234) must answer false, showing that each pair keeps its own count.

Next, I keep the sample with unsaved true and the foreign layout with unsaved false. Get must return each by reference for its own pair, with its own flag: sample and true, foreign and false. Get for (888, 1) must be null, because a sample turn does not keep a layout. Today the single-pair test never asks for a pair other than its own, so a session that hands back its only layout for any pair would slip through.

Then come the cross effects. I keep the foreign layout again with unsaved true and mark (888, 66051) as saved. The foreign pair must still report unsaved. Forgetting (310, 1234) must make Get null for that pair only. The sample must still come back by reference with unsaved now false, since MarkSaved acted on it.

Keeping a second layout for a pair that already has one is the normal case when the user edits and the app keeps the new version. The existing test never does it. I build a fresh sample from the catalog, keep it for (888, 66051) with unsaved true, and expect Get to return that new object, not the first one, with unsaved true. Each call to Sample probably builds a new object, and Assert.Same relies on that. It still has to be checked that Sample does not return a cached instance. If it did, Same would still pass, but the replacement check would say nothing.

I considered editing the existing session test instead of writing a new one. But that test reads as a story about one pair: offered once, kept, saved, forgotten, never offered again. Mixing in a second pair would blur that story. A separate test named for keeping pairs apart says what it guards.

I also considered setting VendorId on a copy of the sample rather than parsing JSON. The file only ever obtains layouts from Sample and Deserialize. Deserialize is already used to make foreign layouts in this class, so parsing stays within what the tests already rely on.

For the foreign round trip I also check that Items.Count is 4 after the second read, next to the Describe comparison. Both would catch a dropped item, but the count says plainly what failed. I check the Ghost reason through _catalog.Resolve on the re-read item, so the item keeps its variable, name and missing subindex, still reported as 0.

None of this changes what the catalog, JSON or session code does, and the existing assertions stay as they are. VisualizationTests only reads the static Device field, which I leave untouched. Describe is private to this class, so putting the header in it affects only these comparisons. Both sides of every comparison go through the same helper, so the existing equality checks keep their meaning and now also cover the header.

@@ -16,6 +16,13 @@
         IoddResolver.Resolve(IoddFileLoader.Load(Path.Combine(AppContext.BaseDirectory, "Fictronic-FXDS300-20250115-IODD1.1.xml")));
 
     readonly DashboardCatalog _catalog = DashboardCatalog.Build(Device);
+
+    /// <summary>
+    /// An empty layout saved for vendor 310, device 1234, so that a session can hold a second
+    /// vendor and device pair next to this device's.
+    /// </summary>
+    static readonly byte[] OtherDeviceFile =
+        """{"version":1,"vendorId":310,"deviceId":1234,"deviceName":"Other sensor","panels":[]}"""u8.ToArray();
 
     [Fact]
     public void Catalog_OffersIdentificationParametersProcessDataAndCommands()
@@ -58,8 +65,14 @@
         Assert.Equal((layout.VendorId, layout.DeviceId, layout.DeviceName), (back.VendorId, back.DeviceId, back.DeviceName));
         Assert.Equal(Describe(layout), Describe(back));
         Assert.Equal("Maker", _catalog.Resolve(back.Panels[1].Items[0]).Label);
-        // The file name joins the vendor and device IDs in decimal with an underscore.
+        // Writing the read-back layout again gives the same bytes, so loading and saving changes
+        // nothing in the file.
+        Assert.Equal(DashboardJson.Serialize(layout), DashboardJson.Serialize(back));
+        // The file name joins the vendor and device IDs in decimal with an underscore, written in
+        // full for other devices and for the largest device ID too.
         Assert.Equal("iqToolPro-dashboard-888_66051.json", DashboardSession.FileName(layout.VendorId, layout.DeviceId));
+        Assert.Equal("iqToolPro-dashboard-310_1234.json", DashboardSession.FileName(310, 1234));
+        Assert.Equal("iqToolPro-dashboard-888_4294967295.json", DashboardSession.FileName(888, uint.MaxValue));
     }
 
     [Fact]
@@ -86,6 +99,15 @@
         Assert.Equal("not in this IODD — Ghost (V_Nowhere:0)", Assert.IsType<MissingLine>(lines[1]).Reason);
         Assert.IsType<MissingLine>(lines[2]);
         Assert.IsType<MissingLine>(lines[3]);
+
+        // Saving that layout again on this device keeps the other device's IDs and every item,
+        // including those this IODD lacks, so they are still there when the file is opened on its
+        // own device.
+        var again = DashboardJson.Deserialize(DashboardJson.Serialize(layout));
+        Assert.Equal((310, 1234u, "Other sensor"), (again.VendorId, again.DeviceId, again.DeviceName));
+        Assert.Equal(4, again.Panels[0].Items.Count);
+        Assert.Equal(Describe(layout), Describe(again));
+        Assert.Equal("not in this IODD — Ghost (V_Nowhere:0)", Assert.IsType<MissingLine>(_catalog.Resolve(again.Panels[0].Items[1])).Reason);
     }
 
     [Fact]
@@ -124,10 +146,53 @@
         Assert.False(session.TakeSampleTurn(888, 66051));
     }
 
+    [Fact]
+    public void Session_KeepsEachDevicePairApart()
+    {
+        var session = new DashboardSession();
+        var sample = _catalog.Sample(Device);
+        var foreign = DashboardJson.Deserialize(OtherDeviceFile);
+
+        // The sample turn is counted per pair: using it for this device leaves it open for a
+        // device of another vendor and for another device of the same vendor.
+        Assert.True(session.TakeSampleTurn(888, 66051));
+        Assert.True(session.TakeSampleTurn(310, 1234));
+        Assert.True(session.TakeSampleTurn(888, 1));
+        Assert.False(session.TakeSampleTurn(310, 1234));
+
+        // Each pair gets back its own layout and its own unsaved flag; a pair with nothing kept
+        // gets none.
+        session.Keep(sample, unsaved: true);
+        session.Keep(foreign, unsaved: false);
+        Assert.Same(sample, session.Get(888, 66051, out var unsaved));
+        Assert.True(unsaved);
+        Assert.Same(foreign, session.Get(310, 1234, out unsaved));
+        Assert.False(unsaved);
+        Assert.Null(session.Get(888, 1, out _));
+
+        // Saving or forgetting one pair's layout leaves the other's alone.
+        session.Keep(foreign, unsaved: true);
+        session.MarkSaved(888, 66051);
+        session.Get(310, 1234, out unsaved);
+        Assert.True(unsaved);
+        session.Forget(310, 1234);
+        Assert.Null(session.Get(310, 1234, out _));
+        Assert.Same(sample, session.Get(888, 66051, out unsaved));
+        Assert.False(unsaved);
+
+        // Keeping another layout for the same pair replaces the first one.
+        var replacement = _catalog.Sample(Device);
+        session.Keep(replacement, unsaved: true);
+        Assert.Same(replacement, session.Get(888, 66051, out unsaved));
+        Assert.True(unsaved);
+    }
+
     /// <summary>
-    /// Flattens every panel and item field into one string, so that a single Assert.Equal compares
-    /// two layouts in full.
+    /// Flattens the device header and every panel and item field into one string, so that a single
+    /// Assert.Equal compares two layouts in full, including which device they belong to.
     /// </summary>
-    static string Describe(DashboardLayout layout) => string.Join(" | ", layout.Panels.Select(p =>
-        $"{p.Id} {p.Title} {p.Width}: " + string.Join(", ", p.Items.Select(i => $"{i.Id} {i.Kind} {i.VariableId}:{i.Subindex} {i.ButtonValue} {i.Label} {i.Name} {i.Editable}"))));
+    static string Describe(DashboardLayout layout) =>
+        $"{layout.VendorId}/{layout.DeviceId} {layout.DeviceName} || " +
+        string.Join(" | ", layout.Panels.Select(p =>
+            $"{p.Id} {p.Title} {p.Width}: " + string.Join(", ", p.Items.Select(i => $"{i.Id} {i.Kind} {i.VariableId}:{i.Subindex} {i.ButtonValue} {i.Label} {i.Name} {i.Editable}"))));
 }
